When the database settings are incomplete, ValidateData puts one fixed message on the error line, whichever input is at fault. With six rows and a user that is only sometimes required, people have to work out for themselves what they left out, and the message stays even after they have filled it in. Make the control show which required inputs are empty, put the cursor in the first of them, and keep these hints up to date while the user corrects them. The rules for what counts as complete, the message wording and the true or false result should stay the same.

ValidateData folds three conditions into one boolean: the server is not blank, the database is not blank, and either the authentication is something other than DatabaseLogin or the user is not blank. As soon as that expression is evaluated, the knowledge of which part failed is gone. All that reaches the screen is Language.ErrorTexts.IncompleteDatabaseSettings, the same text for every combination. The summary comment claims that the control says what is missing, which is more than the code delivers.

The user row makes this worse than it first looks. Server and database are always required, but the user only matters under the database's own login, and nothing on the form says so. A field holding only spaces also counts as blank because of the Trim, yet it looks much the same as one that was never touched. The second weakness is that the message is only recomputed by ValidateData or cleared by loading new settings, so it goes on complaining after the user has fixed the problem.

I want the hint to sit on the row it concerns. Each row already has a label, but AddRow creates it inline and drops the reference. Having AddRow return the label is enough: the constructor keeps the ones for server, user and database and ignores the rest. Those labels take the same dark red as the error line, so I give that colour a name, ErrorColor, instead of repeating the three numbers.

The error line itself could list the missing rows, and I considered that. The message comes from Language.ErrorTexts, so it is probably translated, while the row captions are literals here, and gluing the two together could give a sentence in mixed languages. The error label is also a fixed 460 by 28 pixels, and I don't know how long the message gets. An ErrorProvider would be the stock alternative, but the inputs end at x 455 in a control 470 wide, which leaves 15 pixels on the right for its icon. Colouring the labels needs no layout change and leaves the text alone.

Colour alone is a weak signal for some people, so a failed ValidateData also moves the focus to the first missing input. First should mean topmost, as someone reads the form. MarkMissing therefore checks database, then user, then server, and lets each later hit overwrite the earlier one, so the highest empty row wins. If the control cannot take focus at that moment, Focus simply returns false and the validation result is unaffected.

The rule has to live in one place, because both ValidateData and the refresh during typing depend on it. MarkMissing owns it: it colours or resets the three labels, sets or clears the message, and returns the first missing box or null. MarkRow does the work for a single row with the same Trim test as today. For a row that is fine it assigns Color.Empty, which makes a label inherit its parent's colour again, so I need not remember or guess the normal colour.

Take server "srv", an empty database, DatabaseLogin and a user of a single space. Today ValidateData gives false and shows the general message, and that is all. With the new code it still gives false with the same message, but the User and Database labels turn red and the cursor lands in m_txtUser, since row 3 is above row 5. When the user types "sa", the User label goes back to normal while Database stays red and the message stays. The first character in the database box clears the last mark and the message with it.

For the other direction, take server "srv", database "db", an empty user and any authentication other than DatabaseLogin. The present expression gives true and an empty error line. The new code passes required as false for the user row, finds nothing missing, and gives true with no marks and no focus change. Switching from DatabaseLogin to another system after a failure also has to release the user row, which is why the authentication list needs a handler as well as the three text boxes.

The refresh must not nag someone who is still filling in the form for the first time. The flag m_showMissing guards that: only a failed ValidateData turns it on, and the change handler does nothing while it is off. It goes off again once nothing is missing, so emptying a box after a complete correction stays quiet until the next check. While some other row is still missing, a box that is emptied again does regain its mark, which is the honest state at that point.

Loading settings needs care, because assigning the texts raises the same change events as typing. The setter therefore switches the flag off before it fills anything, and at the end resets the three labels together with the message. Without the first step the flag could survive a load of incomplete settings, and the next keystroke would bring up marks for data nobody has checked yet. A wizard page hands settings in through DataSource and passes on the result of ValidateData; both members keep their signatures.

One corner does shift. The present cast of SelectedItem throws if server and database are filled but no authentication has ever been selected. MarkMissing compares with Equals, because it evaluates the user rule even when the server is blank, where today's short-circuit never reaches the cast and an untouched control simply gives false. With Equals that control still gives false, and the odd case with no selection no longer throws in ValidateData. It should only arise before any settings have been loaded, which is outside normal use, so I accept it.

A test should pin the result for each combination of blank server, blank database and blank user, with and without DatabaseLogin, and include a value made only of spaces. Beyond that it should check which labels carry the error colour after a failure, that filling one of two missing inputs clears only its own mark, that switching authentication releases the user row, and that loading new settings leaves neither marks nor message. Focus needs a shown form to check, so that part is better confirmed by hand.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly ServerType[] ServerTypes = { ServerType.SqlServer, ServerType.MySql, ServerType.PostgreSQL, ServerType.Oracle, ServerType.Access, ServerType.SQLite };
 
+        /// <summary>
+        /// Colour of the error line and of the labels of the rows it is about.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromArgb(170, 0, 0);
+
         private DbSettings m_settings;
         private readonly ComboBox m_cbServerType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox m_txtServer = new TextBox();
@@ -32,7 +37,12 @@
         private readonly TextBox m_txtUser = new TextBox();
         private readonly TextBox m_txtPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox m_txtDatabase = new TextBox();
-        private readonly Label m_lblError = new Label { ForeColor = Color.FromArgb(170, 0, 0) };
+        private readonly Label m_lblError = new Label { ForeColor = ErrorColor };
+        private readonly Label m_lblServer;
+        private readonly Label m_lblUser;
+        private readonly Label m_lblDatabase;
+        // True from a failed ValidateData until nothing is missing or new settings are loaded.
+        private bool m_showMissing;
 
         public DatabaseSettingsControl()
         {
@@ -40,11 +50,16 @@
             // Every value of the authentication enum is offered.
             foreach (AuthentificationSystem system in Enum.GetValues(typeof(AuthentificationSystem))) m_cbAuthentication.Items.Add(system);
             AddRow(0, "Server type:", m_cbServerType);
-            AddRow(1, "Server:", m_txtServer);
+            m_lblServer = AddRow(1, "Server:", m_txtServer);
             AddRow(2, "Authentication:", m_cbAuthentication);
-            AddRow(3, "User:", m_txtUser);
+            m_lblUser = AddRow(3, "User:", m_txtUser);
             AddRow(4, "Password:", m_txtPassword);
-            AddRow(5, "Database:", m_txtDatabase);
+            m_lblDatabase = AddRow(5, "Database:", m_txtDatabase);
+            // The authentication decides whether the user is required, so it counts here too.
+            m_txtServer.TextChanged += RequiredInputChanged;
+            m_cbAuthentication.SelectedIndexChanged += RequiredInputChanged;
+            m_txtUser.TextChanged += RequiredInputChanged;
+            m_txtDatabase.TextChanged += RequiredInputChanged;
             // The error line sits as a seventh row at y 6 × 28 = 168, and the control's height of
             // 197 leaves room for its 28 pixels.
             m_lblError.Location = new Point(0, 6 * 28);
@@ -53,14 +68,16 @@
             Size = new Size(470, 197);
         }
 
-        private void AddRow(int row, string text, Control input)
+        private Label AddRow(int row, string text, Control input)
         {
             // Rows are 28 pixels apart; the label is moved 3 pixels down so its text lines up with
             // the input beside it.
-            Controls.Add(new Label { Text = text, Location = new Point(0, row * 28 + 3), Size = new Size(130, 20) });
+            Label label = new Label { Text = text, Location = new Point(0, row * 28 + 3), Size = new Size(130, 20) };
+            Controls.Add(label);
             input.Location = new Point(135, row * 28);
             input.Size = new Size(320, 21);
             Controls.Add(input);
+            return label;
         }
 
         public DbSettings DataSource
@@ -78,6 +95,8 @@
             set
             {
                 m_settings = value;
+                // Filling the inputs raises their change events, which must not mark anything.
+                m_showMissing = false;
                 // A drop-down list can only select an item it holds, so a type outside ServerTypes
                 // is appended first.
                 if (!m_cbServerType.Items.Contains(value.DbServerType)) m_cbServerType.Items.Add(value.DbServerType);
@@ -87,24 +106,56 @@
                 m_txtUser.Text = value.User;
                 m_txtPassword.Text = value.Password;
                 m_txtDatabase.Text = value.Database;
-                // A message left by an earlier ValidateData is cleared when new settings are
-                // loaded.
+                // The message and the marks left by an earlier ValidateData are cleared when new
+                // settings are loaded.
                 m_lblError.Text = string.Empty;
+                m_lblServer.ForeColor = m_lblUser.ForeColor = m_lblDatabase.ForeColor = Color.Empty;
             }
         }
 
         /// <summary>
         /// The server and the database must be named, and the user too when the database's own
-        /// login is used; otherwise the control says what is missing and gives false.
+        /// login is used; otherwise the control marks the rows that are missing, moves the focus
+        /// to the first of them and gives false.
         /// </summary>
         public bool ValidateData()
         {
             // Example: server "srv", database "db" and database login with a user of only spaces
             // gives false; with any other authentication the user may stay empty.
-            bool state = m_txtServer.Text.Trim().Length > 0 && m_txtDatabase.Text.Trim().Length > 0 &&
-                ((AuthentificationSystem)m_cbAuthentication.SelectedItem != AuthentificationSystem.DatabaseLogin || m_txtUser.Text.Trim().Length > 0);
-            m_lblError.Text = state ? string.Empty : Language.ErrorTexts.IncompleteDatabaseSettings;
-            return state;
+            TextBox first = MarkMissing();
+            m_showMissing = first != null;
+            if (first != null) first.Focus();
+            return first == null;
+        }
+
+        private void RequiredInputChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked while the user fills in the inputs before the first check.
+            if (m_showMissing) m_showMissing = MarkMissing() != null;
+        }
+
+        /// <summary>
+        /// Brings the row marks and the error line up to date and gives the topmost missing
+        /// input, or null when nothing is missing.
+        /// </summary>
+        private TextBox MarkMissing()
+        {
+            bool userRequired = AuthentificationSystem.DatabaseLogin.Equals(m_cbAuthentication.SelectedItem);
+            // The rows are checked from the bottom up, so the topmost missing one is kept.
+            TextBox first = null;
+            if (MarkRow(m_lblDatabase, m_txtDatabase, true)) first = m_txtDatabase;
+            if (MarkRow(m_lblUser, m_txtUser, userRequired)) first = m_txtUser;
+            if (MarkRow(m_lblServer, m_txtServer, true)) first = m_txtServer;
+            m_lblError.Text = first == null ? string.Empty : Language.ErrorTexts.IncompleteDatabaseSettings;
+            return first;
+        }
+
+        private static bool MarkRow(Label label, TextBox input, bool required)
+        {
+            bool missing = required && input.Text.Trim().Length == 0;
+            // Color.Empty lets the label inherit its parent's colour again.
+            label.ForeColor = missing ? ErrorColor : Color.Empty;
+            return missing;
         }
     }
 }
